The SNMP raise settings accept values that their own parameters have no room for. An object identifier longer than the 16 bytes declared for it, or an identifier length above 16, is handed on for storage as if it were fine. A data type value too wide for one byte is silently cut down to a different one. The caller learns nothing at the point of the mistake, and the unit may end up with a raise output that addresses the wrong variable. Assigning such a value should fail at once with a clear argument error, leaving the stored setting untouched. Values that fit must keep working as before.

The three properties that matter here are Oid, OidLength and DataType. Each one declares its size in the PidProperty attribute: 16 bytes for the identifier, one byte for its length, one byte for the type. The setters ignore those sizes. Oid passes whatever array it gets to SetData, OidLength passes any byte, and DataType casts to byte and passes the result. So the declared sizes describe the parameter, but nothing in the properties holds a caller to them.

The identifier and its length belong together. The comment in OidLength says the length tells the unit how many bytes of the fixed 16-byte field to send. A length of 20 therefore has no sensible meaning, because it asks for four bytes beyond the end of the field. An 18-byte array is the same mistake from the other side: the last two bytes have no place in the declared field. What the unit does with either is not something this class can decide. At best it probably refuses the write, and that happens far from the line that caused it.

DataType goes wrong in a quieter way. The cast to byte drops everything above the low eight bits. If SnmpCommandDataType is backed by int, which is probable since that is the default, then the value 258 becomes 2. That is a perfectly good byte and could name a real type, so reading the property back gives a plausible answer that the caller never asked for. If the enum turns out to be byte-backed, the new check simply never fires, and it costs nothing to have it.

All three are one fault: a value that cannot fit its parameter is taken without complaint. I want a single rule in one place, so I add a private helper, CheckFits, which takes the given number, the largest one allowed and a short description. It throws ArgumentOutOfRangeException when the number is negative or above the maximum. Each setter calls it before touching ArcData, so a refused assignment leaves the stored value as it was.

I considered having the Oid setter fill in OidLength from the array, since the two can disagree. I decide against it. The getter comment says the array length is not the measure of how many bytes are in use, so a caller may rightly assign a padded 16-byte array together with a length of 10. Overwriting the length with 16 would break that caller whenever the length is assigned first. Checking one property against the other has the same weakness, because it would make the order of assignment matter. Each property is therefore checked against the declared field only.

Truncating an over-long identifier is the other tempting choice, and it is worse than the present state. An identifier cut to 16 bytes may still be well formed and point at some other variable. An exception is the only outcome that cannot be mistaken for success.

For DataType I check only that the value fits in a byte, not that it names a defined member. The getter comment already accepts that a stored byte may match no member, and a caller could be copying such a value from one output to another. Using Enum.IsDefined would refuse that round trip, which works today. I widen to long before comparing, so an int-backed value is compared in full and a negative one is refused as well.

Concrete values show the difference. With OidLength set to 20, the present setter hands 20 to SetData; the new one throws with the message "The object identifier length must be between 0 and 16, but 20 was given." With an 18-byte Oid, the whole array is handed on today, and afterwards the same message appears with 18. With a 10-byte Oid and a length of 10, both checks pass and SetData receives exactly what it receives now.

The boundaries need care. Sixteen is allowed for both the array and the length, since the field holds exactly that many bytes. Zero and an empty array stay allowed, as either may be how someone clears the setting. A null array also reaches SetData as it does now: the length check is skipped for it, because how null is treated is a separate question that I do not want to settle here. For the type, 255 passes and 256 does not.

The number 16 now serves both the attribute and the checks, so I give it a private constant, MaxOidLength, and use it in the Oid attribute too. The attribute receives the same constant value as before, so the declared parameter size does not move. The exception type needs the System namespace imported. Each of the three properties also documents the exception, because this is a new outcome that callers can meet. One thing still has to be checked: whether any code fills these properties from saved configurations, since an oversized value there would now surface as an exception during loading.

Tests should pin the edges: an Oid of 16 bytes accepted and one of 17 refused, an OidLength of 16 accepted and 17 refused, and a DataType of 255 accepted and 256 refused, provided the enum can hold it. Each refusal should also confirm that the earlier value still reads back. One more case should assign a padded 16-byte array after a shorter length and confirm that the length is unchanged, so that nobody later couples the two by accident.

@@ -1,3 +1,4 @@
+using System;
 using ValreVex.RemoteControls.ObjectModel;
 namespace ValreVex.RemoteControls.ArcPlus
 {
@@ -13,6 +14,12 @@
         /// of this class.
         /// </summary>
         public const int MaxSnmpOids = 512;
+
+        /// <summary>
+        /// The number of bytes declared for the Object Identifier parameter, and so the largest
+        /// length that an Object Identifier can have.
+        /// </summary>
+        private const int MaxOidLength = 16;
 
         #region Properties
 
@@ -34,14 +41,26 @@
         /// Gets or sets the Object Identifier of the variable to send.
         /// </summary>
         /// <value>The Object Identifier of the variable to send.</value>
-        [PidProperty(PidParameter.SnmpAsManagerRaiseOid, 16, "5.0.2.4")]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned array is longer than the 16 bytes declared for this parameter.
+        /// </exception>
+        [PidProperty(PidParameter.SnmpAsManagerRaiseOid, MaxOidLength, "5.0.2.4")]
         [RequiredPidProperty]
         public override byte[] Oid
         {
             // Returns the raw stored data; OidLength, not the array length,
             // says how many of the up to 16 declared bytes are in use.
             get { return this.ArcData[PidParameter.SnmpAsManagerRaiseOid, this].Data; }
-            set { this.ArcData[PidParameter.SnmpAsManagerRaiseOid, this].SetData(value); }
+            set
+            {
+                // OidLength is left alone: the array may be padded beyond the bytes in use.
+                if (value != null)
+                {
+                    CheckFits(value.Length, MaxOidLength, "object identifier length");
+                }
+
+                this.ArcData[PidParameter.SnmpAsManagerRaiseOid, this].SetData(value);
+            }
         }
 
         /// <summary>
@@ -61,6 +80,9 @@
         /// Gets or sets the type of the data.
         /// </summary>
         /// <value>The type of the data.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the single byte declared for this parameter.
+        /// </exception>
         [RequiredPidProperty]
         [PidProperty(PidParameter.SnmpAsManagerRaiseDataType, 1, "5.0.2.4")]
         public override SnmpCommandDataType DataType
@@ -68,13 +90,21 @@
             // The type is kept as one byte, so any byte value casts to SnmpCommandDataType even if
             // it names no defined member.
             get { return (SnmpCommandDataType)this.ArcData[PidParameter.SnmpAsManagerRaiseDataType, this].ToByte(); }
-            set { this.ArcData[PidParameter.SnmpAsManagerRaiseDataType, this].SetData((byte)value); }
+            set
+            {
+                // Checked before the cast, which would otherwise turn the value into another type.
+                CheckFits((long)value, byte.MaxValue, "data type");
+                this.ArcData[PidParameter.SnmpAsManagerRaiseDataType, this].SetData((byte)value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the Object Identifier length of the variable to send.
         /// </summary>
         /// <value>The Object Identifier length of the variable to send.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is greater than the 16 bytes declared for the Object Identifier.
+        /// </exception>
         [RequiredPidProperty]
         [PidProperty(PidParameter.SnmpAsManagerRaiseOidLength, 1, "5.0.2.4")]
         public override byte OidLength
@@ -82,7 +112,11 @@
             // Kept separately from Oid so the unit knows how many bytes of the fixed 16-byte field
             // to send.
             get { return this.ArcData[PidParameter.SnmpAsManagerRaiseOidLength, this].ToByte(); }
-            set { this.ArcData[PidParameter.SnmpAsManagerRaiseOidLength, this].SetData(value); }
+            set
+            {
+                CheckFits(value, MaxOidLength, "object identifier length");
+                this.ArcData[PidParameter.SnmpAsManagerRaiseOidLength, this].SetData(value);
+            }
         }
 
         #endregion // Properties
@@ -95,5 +129,22 @@
             : base(myArcPlus, index)
         {
         }
+
+        /// <summary>
+        /// Refuses a number that the declared size of a parameter cannot carry.
+        /// </summary>
+        /// <param name="given">The number taken from the assigned value.</param>
+        /// <param name="maximum">The largest number that fits.</param>
+        /// <param name="description">What the number stands for, used in the message.</param>
+        private static void CheckFits(long given, int maximum, string description)
+        {
+            if (given < 0 || given > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    given,
+                    string.Format("The {0} must be between 0 and {1}, but {2} was given.", description, maximum, given));
+            }
+        }
     }
 }
